The cleanup worker in the expiring cache visits every stored entry every 2 seconds, even when nothing is due, and it holds the lock that callers need the whole time. With a large cache, callers keep waiting on a scan that finds nothing. A cleanup pass should cost only as much as the number of entries it removes.

Entry age is also measured with local system time, so a daylight-saving shift or clock correction expires entries early or keeps them too long. Age should follow real elapsed time. The 15-minute window, the 2-second interval and the results of existing calls must otherwise stay the same.

The cleanup pass takes syncRoot and then enumerates the whole dictionary, comparing each entry's last access with the expiry. Whatever has expired goes into a list of keys, and a second loop removes those keys. The work therefore depends on how many entries are stored, not on how many are due. Because the worker sleeps only 2 seconds between passes, that full walk happens again and again for the life of the process.

The cost lands on callers, because Check, Put and Remove all need the same lock. Take 50,000 entries of which one has expired. The present loop visits all 50,000 under the lock and removes one. If none has expired it still visits all 50,000. Sleeping outside the lock helps between passes, but it does nothing for a caller that arrives during one.

The cause is that the dictionary knows nothing about age. Every entry has the same window, though, so the order in which entries expire is simply the order in which they were last accessed. If I keep that order as I go, the entries due for removal always sit together at one end, and the worker can stop at the first one still inside its window. In the 50,000 example it looks at two entries: the expired one and the one after it.

A LinkedList fits this well. The dictionary maps each key to its list node, so a match in Check can move that node to the end in constant time without searching. The node needs the key as well as the value, because the worker starts from the list and has to remove the matching dictionary item. That is why CacheEntry gains a key.

CacheEntry also has to stop being a struct. A LinkedListNode hands out its Value as a copy when the type is a value type, so stamping a fetched entry would change only the copy. As a class, the entry is one object reached through both collections. The price is an entry object and a node per key, which I accept; in return a refresh allocates nothing, since it only restamps and relinks what already exists.

I consider two smaller changes and reject both. Scanning less often would cut the total cost, but each pass would hold the lock just as long and entries would linger past their window. Scanning a slice of the dictionary per pass would shorten the lock time, but it needs a position that survives inserts and removals, and a Dictionary enumerator does not allow that.

The early stop is only right if the list really is sorted by time, and DateTime.Now cannot promise that. When local time goes back, a newer entry gets an earlier stamp than the ones in front of it. So I take the stamps from a running Stopwatch and store them as a TimeSpan. DateTime.UtcNow would deal with daylight saving, but a correction to the system clock could still move it backwards.

This also fixes a fault of its own in the present comparison. Suppose an entry is stored at 01:59:00 local time and the clock jumps from 02:00 to 03:00. A scan at 03:00:10 computes an age of one hour, one minute and ten seconds and removes an entry that is really 70 seconds old. With the stopwatch the age is 70 seconds and the entry stays.

The opposite shift keeps entries too long. An entry stored at 01:50, with the clock set back from 02:00 to 01:00, gets a negative age at first, and it is not removed until the clock reads just past 02:05. That is about 75 real minutes. Measured by elapsed time it goes on the first scan after 15 minutes, as intended. This is the one difference a caller can notice, and it appears only when the system time shifts.

Where the stamp is taken matters as well. Put currently builds its entry, including the time, before it takes the lock. Two threads could then read the time in one order and take the lock in the other, leaving the list slightly out of order. I move the reading under the lock and put it in one helper, Touch, which both Check and Put use, so stamping and moving to the end cannot drift apart. The locked section grows by very little, and the comment on Put has to say why.

Touch has to cope with two kinds of node. One found in the dictionary is already linked and must be unlinked before it goes to the end, because AddLast throws for a node that already belongs to a list. One that Put has just created belongs to no list, and its List property is null, so the unlinking is skipped. For a new key, Put adds to the dictionary before Touch links the node, so a null key throws before the list has been changed and Put still returns false.

The boundary must not move. Today an entry is removed when its age is greater than expiry, so at exactly 15 minutes it is kept. The new loop breaks when the age is less than or equal to expiry, which is the same rule seen from the other side, and the 10:00:00 example in the comment still holds. The loop also ends when the list is empty. I read the clock once per pass, after taking the lock, so no stamp in the list can be later than that reading.

Both collections must lose an entry together. Remove now looks up the node and drops it from the dictionary and from the list, and an absent key still does nothing. If the list kept a node for a removed key and the key were then stored again, the stale node would later reach the front and the worker would delete the fresh dictionary item under that key. The worker itself also takes the key and the node out in the same locked section.

A test should pin the order down. Store A at minute 0 and B at minute 5, then let Check match A at minute 10. Just after minute 20, B must be gone and A must remain; a Check with the wrong value must not move an entry. It should also cover overwriting a key with Put, and removing a key, storing it again and seeing it live its full window. The 15-minute window is fixed in the static constructor, so a fast test probably needs some way to shorten it, which I leave for separate work.

@@ -1,15 +1,17 @@
 /*
  * Keeps a static in-memory map from keys to values, with a last-access time for each entry, and
- * drops entries left untouched for more than 15 minutes. A background worker scans the map every 2
+ * drops entries left untouched for more than 15 minutes. A background worker wakes up every 2
  * seconds and removes expired keys. Put stores or overwrites a value. Check reports whether the
  * stored value equals a given one, and a match refreshes the entry's time. Remove deletes a key.
- * Every dictionary access takes syncRoot, because the worker thread and callers share the same
- * map.
+ * Entries are also kept in order of last access, so the worker only looks at the oldest ones.
+ * Every use of the map or of that order takes syncRoot, because the worker thread and callers
+ * share both.
  */
 namespace NCheck.Infastructure.Caching {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -18,10 +20,19 @@
     /// </summary>
     internal static class ExpiringCache<TKey, TValue> {
         /// <summary>
-        /// CacheEntry is a value type, so the dictionary holds copies. Changing a fetched entry
-        /// does nothing until the changed entry is stored back under its key.
+        /// CacheEntry is a reference type, and entries and accessOrder share one node for it. A
+        /// change to a fetched entry is seen through both, so it is made only under syncRoot.
         /// </summary>
-        struct CacheEntry {
+        sealed class CacheEntry {
+            readonly TKey key;
+            public CacheEntry(TKey entryKey) {
+                key = entryKey;
+            }
+
+            public TKey GetKey() {
+                return key;
+            }
+
             TValue value;
             public TValue GetValue() {
                 return value;
@@ -31,21 +42,41 @@
                 value = newValue;
             }
 
-            DateTime lastAccess; public DateTime GetLastAccess() { return lastAccess; } public void SetLastAccess(DateTime time) { lastAccess = time; }
+            // A reading of clock, not a time of day.
+            TimeSpan lastAccess; public TimeSpan GetLastAccess() { return lastAccess; } public void SetLastAccess(TimeSpan time) { lastAccess = time; }
         }
-        static Dictionary<TKey, CacheEntry> entries; static readonly object syncRoot; static BackgroundWorker cleanupWorker; static TimeSpan expiry;
+        static Dictionary<TKey, LinkedListNode<CacheEntry>> entries; static readonly object syncRoot; static BackgroundWorker cleanupWorker; static TimeSpan expiry;
+        // Holds the same nodes as entries, least recently accessed first.
+        static LinkedList<CacheEntry> accessOrder;
+        // Never goes back, unlike the system time, so accessOrder stays sorted by last access.
+        static Stopwatch clock;
         /// <summary>
         /// Runs once for each closed type before its first use. It sets the 15-minute expiry and
         /// starts the cleanup loop straight away.
         /// </summary>
         static ExpiringCache() {
             expiry = new TimeSpan(0, 0, 15, 0);
-            entries = new Dictionary<TKey, CacheEntry>();
+            entries = new Dictionary<TKey, LinkedListNode<CacheEntry>>();
+            accessOrder = new LinkedList<CacheEntry>();
+            clock = Stopwatch.StartNew();
             syncRoot = new object();
             cleanupWorker = new BackgroundWorker();
             cleanupWorker.WorkerSupportsCancellation = true;
             cleanupWorker.DoWork += OnCleanup;
             cleanupWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stamps the node's entry with the current clock reading and moves the node to the end of
+        /// accessOrder. The caller must hold syncRoot, so that stamps and positions agree.
+        /// </summary>
+        static void Touch(LinkedListNode<CacheEntry> node) {
+            node.Value.SetLastAccess(clock.Elapsed);
+            // A node that was only just created belongs to no list yet.
+            if (node.List != null) {
+                accessOrder.Remove(node);
+            }
+            accessOrder.AddLast(node);
         }
 
         static void OnCleanup(object sender, DoWorkEventArgs args) {
@@ -54,17 +85,17 @@
             while (true) {
                 if (cleanupWorker.CancellationPending) break;
                 try {
-                    // Keys are collected first because removing from a Dictionary while
-                    // enumerating it throws InvalidOperationException.
-                    List<TKey> expiredKeys = new List<TKey>();
                     lock (syncRoot) {
-                        foreach (var pair in entries) {
+                        // The oldest entry comes first, so the scan ends at the first entry that
+                        // is still inside its window.
+                        TimeSpan now = clock.Elapsed;
+                        while (accessOrder.First != null) {
                             // Example: an entry last accessed at 10:00:00 is still kept at exactly
                             // 10:15:00 and is removed on the first scan after that.
-                            if (DateTime.Now - pair.Value.GetLastAccess() > expiry) expiredKeys.Add(pair.Key);
-                        }
-                        foreach (var expiredKey in expiredKeys) {
-                            entries.Remove(expiredKey);
+                            LinkedListNode<CacheEntry> oldest = accessOrder.First;
+                            if (now - oldest.Value.GetLastAccess() <= expiry) break;
+                            entries.Remove(oldest.Value.GetKey());
+                            accessOrder.Remove(oldest);
                         }
                     }
                     // The sleep is outside the lock, so callers are not blocked between scans.
@@ -89,16 +120,11 @@
             bool result = false;
             try {
                 lock (syncRoot) {
-                    CacheEntry entry;
-                    if (entries.ContainsKey(key) && entries.TryGetValue(key, out entry)) {
-                        result = Object.Equals(entry.GetValue(), value);
+                    LinkedListNode<CacheEntry> node;
+                    if (entries.TryGetValue(key, out node)) {
+                        result = Object.Equals(node.Value.GetValue(), value);
                         if (result) {
-                            // A new entry is built and written back because CacheEntry is a
-                            // struct.
-                            var refreshed = default(CacheEntry);
-                            refreshed.SetValue(entry.GetValue());
-                            refreshed.SetLastAccess(DateTime.Now);
-                            entries[key] = refreshed;
+                            Touch(node);
                         }
                     }
                 }
@@ -111,22 +137,20 @@
         }
 
         /// <summary>
-        /// The entry is built outside the lock to keep the locked section short. Returns false only
+        /// The clock is read inside the lock to keep entries in access order. Returns false only
         /// when an exception is logged, for example for a null key.
         /// </summary>
         public static bool Put(TKey key, TValue value) {
             bool result = true;
             try {
-                var entry = default(CacheEntry);
-                entry.SetValue(value);
-                entry.SetLastAccess(DateTime.Now);
                 lock (syncRoot) {
-                    if (entries.ContainsKey(key)) {
-                        entries[key] = entry;
+                    LinkedListNode<CacheEntry> node;
+                    if (!entries.TryGetValue(key, out node)) {
+                        node = new LinkedListNode<CacheEntry>(new CacheEntry(key));
+                        entries.Add(key, node);
                     }
-                    else {
-                        entries.Add(key, entry);
-                    }
+                    node.Value.SetValue(value);
+                    Touch(node);
                 }
             }
             catch (Exception e) {
@@ -141,7 +165,11 @@
             try {
                 lock (syncRoot) {
                     // Removing a key that is absent does nothing.
-                    entries.Remove(key);
+                    LinkedListNode<CacheEntry> node;
+                    if (entries.TryGetValue(key, out node)) {
+                        entries.Remove(key);
+                        accessOrder.Remove(node);
+                    }
                 }
             }
             catch (Exception e) {
